The palette library can only hand back raw bytes for a single palette the caller already knows by name. There is no way to find out which palettes actually have resource text, and anyone who wants the palettes as files on disk, to ship beside an application or load in an editor, has to loop over the enum, skip unnamed values and write each file by hand. Add support for listing the available palettes and for writing one palette, or all of them, to disk. Each file should hold exactly the bytes the existing lookup returns and be named after its palette.

Today the class does one thing. GetThemePalette takes a ThemePalettes value, switches over the 24 named members, and returns Encoding.UTF8.GetBytes of the matching resource string. For any value without a case, such as (ThemePalettes)99, it falls out of the switch and returns null. The comment above that return already tells callers they must handle null. The method summary promises a fresh array on every call, so the bytes can be changed or written freely.

What is missing is everything around that single lookup. A caller who wants to offer the palettes in a list, or save them as files, has to repeat the same steps: walk the enum, call GetThemePalette, check for null, build a file name, and write the bytes. The switch comment also warns that adding an enum member without a case sends that member to the null return. Any hand-written loop would have to know about that trap too. Enumeration and export both depend on which members the switch really covers, so this class is the natural owner of that knowledge.

I want three new static members next to the lookup. GetAvailableThemePalettes returns the palettes that actually have resource text, in enum order. ExportThemePalette writes one palette to a path the caller chooses. ExportAllThemePalettes writes every available palette into a folder, one file each, and returns the full paths it wrote. All three get their bytes through GetThemePalette rather than touching the resources directly, so an exported file always holds the same bytes the lookup returns. Adding a palette still means one enum member plus one case, and the listing and export pick it up with no extra work.

For the listing, I iterate Enum.GetValues(typeof(ThemePalettes)) and keep every value whose GetThemePalette result is not null. I could hard-code a second list of members, but that would be a third place to keep in sync with the enum and the switch. Checking the real lookup result means a member that was added to the enum without a case quietly stays off the list instead of showing up as a broken entry. Enum.GetValues returns values in numeric order, and the enum has implicit values starting at Access_2007_Alt = 0. So GetAvailableThemePalettes() gives 24 entries, starting with Access_2007_Alt and Asphalt and ending with Adobe_CC_Dark_with_Purple_Status_Strip.

The export-all loop walks Enum.GetValues the same way and skips nulls inline. It does not call GetAvailableThemePalettes and then encode each palette a second time. Both use the same rule, a non-null lookup, so the set of files written always matches the listing. Each palette is encoded only once.

File names come from themePalette.ToString(), which is the member name, for example Visual_Studio_2019_Dark_Purple_StatusStrip. Only named members get this far, so a numeric name like "99" never appears. The member names contain only letters, digits and underscores, so they are safe file names on any platform. This ties file names to the enum spelling. I will add a sentence to the enum summary saying that renaming a member also renames its exported file. That sits alongside the existing warning about renumbering.

The extension is a required parameter, because the class does not know what format the palette text is and should not guess. Callers may well pass "xml" rather than ".xml", so I add a leading dot when the extension is non-empty and lacks one. A null or empty extension gives bare member names. Concatenating a null string in C# simply adds nothing, so null needs no separate branch beyond the IsNullOrEmpty check.

Take one example: ExportAllThemePalettes(@"C:\palettes", "xml"). Today there is no such call, and a caller would write its own loop. With the new code, Directory.CreateDirectory makes C:\palettes if needed. Then 24 files are written, such as C:\palettes\Asphalt.xml, whose contents are exactly GetThemePalette(ThemePalettes.Asphalt). The returned list holds the 24 full paths in enum order. Existing files with the same names are overwritten, because File.WriteAllBytes replaces its target.

For a single palette, ExportThemePalette(ThemePalettes.Ax, path) writes the bytes of the ax resource to path. First it creates the parent folder, found through Path.GetFullPath and Path.GetDirectoryName, so a relative path also works. The case of an unnamed value needs a deliberate choice. GetThemePalette returns null there, and passing null to File.WriteAllBytes would throw an ArgumentNullException that blames the wrong parameter. Writing an empty file would hide the mistake. So ExportThemePalette((ThemePalettes)99, path) throws ArgumentOutOfRangeException naming themePalette, before any folder or file is touched. That differs from the null return of GetThemePalette, but a method whose only job is to write the palette cannot do something sensible with a palette that does not exist. The existing lookup keeps its null contract unchanged.

I do not add checks on the path arguments. The System.IO calls already reject null or malformed paths with their own exceptions. Duplicating those checks would add nothing specific to palettes. I use string literals for parameter names in exception messages rather than nameof, in case the project targets an older language version. Nothing else in the class hints at which version it uses.

Several comments need updating. The file header should mention that the texts can be listed and written to files. The class summary, which says the class holds only the static lookup, becomes false and needs rewording. The switch comment about the null fall-through should also say that such a member is left out of the listing and the exports. The comment on the null return can note that the new methods skip or reject such values. The GetThemePalette summary gains a line saying the new methods encode through it. The change needs System, System.Collections.Generic and System.IO next to System.Text.

Callers of GetThemePalette see no difference. Its switch, its return values and its null return are all untouched, and the enum values and names stay as they are. Stored data that depends on the numeric enum values is unaffected.

A test should check several things. GetAvailableThemePalettes returns 24 distinct values in ascending numeric order. It includes every named member, which shows that the switch and the enum are in step. ExportAllThemePalettes into a temporary folder with "xml" and with ".xml" gives the same 24 paths. Each file's bytes equal GetThemePalette of the matching member. ExportThemePalette with (ThemePalettes)99 throws ArgumentOutOfRangeException and creates no file. ExportThemePalette to a path whose folder does not exist creates that folder. An extension of null produces files named exactly after the members.

@@ -2,26 +2,32 @@
  * Turns a palette choice into the UTF-8 bytes of a theme palette text kept in the project's string
  * resources. A caller passes a member of the ThemePalettes enum to GetThemePalette, which picks
  * the matching resource string and encodes it. The class keeps no state, so calls may happen in
- * any order.
+ * any order. The same texts can also be listed and written out to files, one palette per
+ * file.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace Telvanor.ThemePalettes
 {
     /// <summary>
-    /// Holds only the static lookup, so callers never need an instance.
+    /// Holds only static members (the lookup, the listing and the file export), so callers never
+    /// need an instance.
     /// </summary>
     public class ThemePalettesLibrary
     {
         /// <summary>
         /// Returns a newly encoded byte array on each call, so a caller may change it without
-        /// touching the resource text or other callers' copies.
+        /// touching the resource text or other callers' copies. The listing and export methods
+        /// encode through this method, so they give exactly the same bytes.
         /// </summary>
         public static byte[] GetThemePalette(ThemePalettes toThemePalette)
         {
             // Each of the 24 named enum members has a case here, listed in a different order from
             // the enum. When adding a palette, add both an enum member and a case, or the new
-            // member falls through to the null return.
+            // member falls through to the null return and is left out of the listing and exports.
             switch (toThemePalette)
             {
                 // Resource property names do not always match the enum spelling (Ax reads ax,
@@ -76,8 +82,87 @@
                     return Encoding.UTF8.GetBytes(My.Resources.Resources.Adobe_CC_Dark_with_Purple_Status_Strip_by_Valrerel);
             }
             // Reached only for a value with no named member, such as (ThemePalettes)99, so callers
-            // must handle null.
+            // must handle null. The listing and export methods below skip or reject such values.
             return null;
+        }
+
+        /// <summary>
+        /// Lists every palette that has resource text, in enum order. Members without a case in
+        /// GetThemePalette are left out, so the list matches what ExportAllThemePalettes writes.
+        /// </summary>
+        public static List<ThemePalettes> GetAvailableThemePalettes()
+        {
+            List<ThemePalettes> available = new List<ThemePalettes>();
+
+            foreach (ThemePalettes themePalette in Enum.GetValues(typeof(ThemePalettes)))
+            {
+                if (GetThemePalette(themePalette) != null)
+                {
+                    available.Add(themePalette);
+                }
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Writes the UTF-8 bytes of one palette to filePath, creating its folder if needed and
+        /// overwriting any file already there. Throws for a value with no palette resource.
+        /// </summary>
+        public static void ExportThemePalette(ThemePalettes themePalette, string filePath)
+        {
+            byte[] paletteBytes = GetThemePalette(themePalette);
+
+            if (paletteBytes == null)
+            {
+                throw new ArgumentOutOfRangeException("themePalette", themePalette, "No theme palette resource exists for this value.");
+            }
+
+            string directoryPath = Path.GetDirectoryName(Path.GetFullPath(filePath));
+
+            if (!string.IsNullOrEmpty(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+
+            File.WriteAllBytes(filePath, paletteBytes);
+        }
+
+        /// <summary>
+        /// Writes every available palette into directoryPath, one file per palette named after its
+        /// enum member plus fileExtension (a leading dot is added if missing), overwriting files
+        /// already there. Returns the full paths written, in enum order.
+        /// </summary>
+        public static List<string> ExportAllThemePalettes(string directoryPath, string fileExtension)
+        {
+            string extension = fileExtension;
+
+            if (!string.IsNullOrEmpty(extension) && !extension.StartsWith("."))
+            {
+                extension = "." + extension;
+            }
+
+            Directory.CreateDirectory(directoryPath);
+
+            List<string> writtenPaths = new List<string>();
+
+            foreach (ThemePalettes themePalette in Enum.GetValues(typeof(ThemePalettes)))
+            {
+                byte[] paletteBytes = GetThemePalette(themePalette);
+
+                if (paletteBytes == null)
+                {
+                    continue;
+                }
+
+                string filePath = Path.GetFullPath(Path.Combine(directoryPath, themePalette.ToString() + extension));
+
+                File.WriteAllBytes(filePath, paletteBytes);
+
+                writtenPaths.Add(filePath);
+            }
+
+            return writtenPaths;
         }
     }
 
@@ -85,7 +170,8 @@
 
     /// <summary>
     /// Members take implicit values from their position, starting with Access_2007_Alt = 0 and
-    /// Asphalt = 1. Inserting a member before others renumbers the ones after it.
+    /// Asphalt = 1. Inserting a member before others renumbers the ones after it. Exported
+    /// palette files are named after the members, so renaming a member also renames its file.
     /// </summary>
     public enum ThemePalettes
     {
